Each new follow-up created through this dialog starts with a blank type, so Ok stays disabled until the type is entered again, even when several follow-ups of the same kind are recorded one after another. A new follow-up should instead start with the type that was last validated with Ok during the current session. The user can still change it. Cancelled dialogs must not affect which type is offered. Existing records must open with their own stored type, unchanged. Callers need a way to turn this off and keep the old blank start.

When the dialog opens with Id_Followup at -1, Enter_Load inserts an empty row, sets Add and seeds the new row with Id_File, Id_BookDocument, Add_Date, Mod_Date and FollowupDate. FollowupType is never seeded. LoadData copies the field into Cb_Followup_Type with ToString, so the DBNull of a new row becomes an empty text. ControlsState then sees an empty type and keeps Btn_Ok disabled. Every new follow-up therefore needs its type typed or picked again, even when the previous one used exactly the same type.

What I want is a memory of the last type that was actually validated. A static field on the form class fits, because each dialog is a fresh instance and the caller builds a new one every time. A static string lives for the whole process, which matches "during this session" without touching stored data or settings. I considered writing the value into application settings or the database. That would change what is persisted and what other code may rely on, so I reject it. The request is only about the current session.

I record the value in Btn_Ok_Click, right after Query_Enter.Post() and before DialogResult is set to OK. If Post throws, the assignment is never reached. A Cancel or a close with the window box goes through Enter_FormClosing and never reaches this line, so an abandoned dialog cannot change what the next one offers. I store the value after edits of existing rows as well as after adds, because either way it is the type the user last confirmed. Ok can only be clicked when ControlsState found the type text non-empty, so the stored value is never blank after a validation.

Seeding happens inside the existing `if (Add)` block, right after FollowupDate is set. It sets FollowupType on the query itself, not on the combo. LoadData then shows the value through its usual path, and ControlsState, which runs after LoadData, enables Ok straight away. Existing records never enter that block, so they still show their own stored type. If the user cancels a seeded add, Enter_FormClosing still deletes the row, because Add is true and the result is not OK. The seeded type is never saved on its own.

To keep the old behaviour available, I add a public field, Reuse_Last_FollowupType, defaulting to true. A caller can set it before showing the form, just as it sets Id_BookDocument today. Current callers only set Id_Followup and Id_BookDocument and read Id_Followup back, so they keep compiling and get the new default. The seed is skipped when this field is false or when nothing has been validated yet. The second check uses string.IsNullOrEmpty, so the first add of a session behaves exactly as before.

Take an example. A session starts and the user adds a follow-up. Last_FollowupType is empty, so nothing is seeded. The combo is blank and Ok is disabled, the same as today. The user picks "Phone call" and clicks Ok, and the post succeeds. On the next add, the current code again shows a blank combo with Ok disabled. The new code seeds "Phone call", so the combo shows it and Ok is enabled at once, because the date text is non-empty as well. If the user instead cancels a dialog after changing the type to "Letter", the next add still offers "Phone call".

One edge case is probably the combo style. If Cb_Followup_Type were a drop-down list and the remembered text were not among its items, setting Text would leave it blank. ControlsState would then just keep Ok disabled, which is the old behaviour, so nothing breaks. The comment in LoadData says a new row always shows a blank type, which becomes false, so I reword it. I also extend the seeding comment in Enter_Load to mention the type.

A test should pin down four things. A first add in a fresh session shows a blank type with Ok disabled. After an OK close, a second add shows that type with Ok enabled. A cancelled dialog leaves the remembered type unchanged. With Reuse_Last_FollowupType set to false, an add shows a blank type even after an earlier validation. It should also check that opening an existing record with a different stored type shows that stored type, not the remembered one.

@@ -34,6 +34,17 @@
         /// that existing rows are never deleted on cancel.
         /// </summary>
         bool Add = false;
+        /// <summary>
+        /// Type of the last follow-up validated with Ok during this session. A new record starts
+        /// with this type so that a run of similar follow-ups does not need the type entered
+        /// again. Empty until the first validation.
+        /// </summary>
+        static string Last_FollowupType = "";
+        /// <summary>
+        /// When false, a new record starts with a blank type as before, even if a type was
+        /// validated earlier in the session. Set it before the form loads.
+        /// </summary>
+        public bool Reuse_Last_FollowupType = true;
 
         // Queries
         QueryDataSet Query_Enter = new QueryDataSet();
@@ -82,12 +93,18 @@
             if (Add)
             {
                 // Seeds the new row with the current file, the parent document, creation and
-                // modification stamps, and today as the follow-up date, which LoadData then shows.
+                // modification stamps, today as the follow-up date and, when available, the last
+                // validated type, which LoadData then shows.
                 Query_Enter.SetField("Id_File", AppData.Id_File.ToString());
                 Query_Enter.SetField("Id_BookDocument", Id_BookDocument);
                 Query_Enter.SetField("Add_Date", DateTime.Now);
                 Query_Enter.SetField("Mod_Date", DateTime.Now);
                 Query_Enter.SetField("FollowupDate", DateTime.Now);
+
+                // The preselected type lets ControlsState enable Ok straight away; the user can
+                // still change it before validating.
+                if (Reuse_Last_FollowupType && !string.IsNullOrEmpty(Last_FollowupType))
+                    Query_Enter.SetField("FollowupType", Last_FollowupType);
             }
 
             // Loading comes before ControlsState so that the mandatory-field check sees the loaded
@@ -155,6 +172,10 @@
             SaveData();
 
             Query_Enter.Post();
+
+            // Remembered only after a successful post, so a cancelled dialog never changes the
+            // type offered to the next new record.
+            Last_FollowupType = Cb_Followup_Type.Text;
 
             // Retour de la fiche pour confirmation
             DialogResult = DialogResult.OK;
@@ -205,8 +226,8 @@
             else
                 DateTime_FollowupDate.Value = DateTime.Now;
 
-            // DBNull converts to an empty string, so a new row shows a blank type, and
-            // ControlsState then keeps Ok disabled.
+            // DBNull converts to an empty string, so a new row shows a blank type unless one was
+            // seeded on load, and ControlsState then keeps Ok disabled until a type is entered.
             Cb_Followup_Type.Text = Query_Enter.GetField("FollowupType").ToString();
             Ed_Comment.Text = Query_Enter.GetField("Comment").ToString();
         }
